Skipping the studio ident ends it with a jolt. A quick tap or key press cuts the picture at full strength, and the sound can stop while still audible, whereas an ident left to run fades out at its end. A skip should take the picture down smoothly in about the time of that normal closing fade, with the sound falling alongside it from the player's own volume. The game should follow only once both are gone and the key or finger is released; a longer hold simply waits on the empty picture. An unskipped run should look, sound and end as now.

The ident has two ways to end, and the present code treats them almost as one. Reaching `data.duration` sets `ending`, and so does a skip press once `elapsed` has passed `SkipAfter`, which is 0.5 seconds. From then on the only remaining condition is that no contact is held. As soon as that is true, `releaseAt` is set to the next frame, and the handover probably follows when that frame comes.

For the natural end this is fine, because the picture is already gone by then. `Evaluate` takes the smaller of `time / 0.18f` and `(data.duration - time) / 0.24f`, clamps it, and writes it to every material as the fade. At `data.duration` the second term is zero. A skip has no counterpart to that term: `Evaluate` knows only the timeline, so a press in the middle of the ident leaves the fade at 1 right up to the cut.

The sound shows that a soft exit is intended. While `ending` is set, its volume moves towards zero at 8 units per second, so from full volume it needs 0.125 seconds. Nothing waits for that to finish, though. The release check looks only at contacts, so a short tap beats the fade. The rate is also absolute rather than relative to the saved volume: someone playing at 0.25 loses the sound in about 0.03 seconds, which is a cut in all but name.

Take an ident of 3 seconds at a steady 60 frames per second, volume 1, with a click at 1.0 second that is released two frames later. Today the volume falls by about 0.133 per frame beginning with the click frame, so it is near 0.6 when the release is seen and near 0.47 one frame later, when `releaseAt` comes due. The picture fade is still 1 on that last frame. Both stop from there.

With the new lines the click frame only sets `skipped`. On each later frame `skipSeconds` grows by the frame time and `SkipLevel` falls from 1 towards 0 over 0.24 seconds. Three frames after the click the level is about 0.79, for picture and sound alike. On the fifteenth frame 0.25 seconds have gone by, the level is 0, and an empty, silent frame is drawn. Only then can `releaseAt` be set, so the ident leaves about 0.27 seconds after the click instead of about 0.05.

I considered jumping `elapsed` forward to 0.24 seconds before the end, which would reuse the closing fade with very little code. But `elapsed` also picks the animation frame, so the actors would snap to their final poses at the moment of the press, trading one jolt for another. A separate level leaves the timeline alone: the actors keep moving naturally while the picture goes down. Merely holding the handover until the volume reaches zero would not help either, since the picture would still cut at full strength.

In `Evaluate` I combine the skip level with the two existing terms by taking the minimum, not by multiplying. The difference matters when the press lands inside the closing fade. There the timeline term is already at or below the skip level and falls at the same speed, so the minimum just carries on along the existing curve, while a product would bend it. Without a skip the level is 1, which the clamp makes neutral, so an unskipped run gets exactly the fade values it gets today. Giving 0.18 and 0.24 names also ties the skip to the closing fade's length instead of repeating the number.

For the sound I need the starting volume, so the clamped saved value goes into `soundVolume` when the source is set up. `FadeSound` takes the smaller of the current volume and `soundVolume` times the level, so it can only go down. Once the timeline has run out it still applies the old step of 8 units per second. An unskipped ident therefore treats its sound as before, including when a key is held past the end. A press within the last 0.24 seconds is the one skip whose sound may not quite reach zero, because the timeline finishes first; it ends the way a natural finish does, and I do not want a late skip to make the ident longer than leaving it alone.

The condition for leaving is now that the timeline has finished or the skip level is zero, and it still goes through the `ContactsHeld` check. This has a visible consequence: someone who presses and keeps holding sees the picture fade and then waits on the empty background, where today the animation would carry on silently. I accept that, because the press has been answered and release moves things along. The `Watchdog` constant of 7 seconds suggests a hard limit for a hold that never ends, but that the deadline still fires in this state has to be checked.

Timing under interruptions needs no special handling as far as I can tell. `skipSeconds` advances by the same `dt` as `elapsed`, so whatever holds the one holds the other. If one long frame swallows the whole fade, the level clamps at 0 and that empty frame is still drawn, since `releaseAt` always points at least one frame ahead.

Callers should notice nothing but the slightly later handover after a skip. `Begin` is given the action that creates the game object, and the HUD asks `BlocksInput` before it accepts clicks; neither member is touched. `ending` becomes a local value computed each frame, and the private flag that remembers state is now `skipped`.

A test should drive the clock by hand and pin down four things. A short tap in the middle must produce falling fade values that reach 0 before the handover. The volume must stay proportional to that level for a saved volume of 0.25 as well as 1. A press 0.1 seconds before the end must not extend the run beyond `data.duration` plus the usual frame. And a run without any press must give the same fade values and finish on the same frame as it does now.

@@ -14,6 +14,9 @@
         const double Watchdog = 7;
         const double CoverWatchdog = 4;
         const float SkipAfter = 0.5f;
+        const float OpeningFade = 0.18f;
+        // Shared by the authored ending and by a skip, so both leave alike.
+        const float ClosingFade = 0.24f;
         const int MaxObjects = 512;
         const int MaxVertices = 250000;
         const int MaxJsonCharacters = 24000000;
@@ -185,7 +188,9 @@
                 sound.spatialBlend = 0f; sound.ignoreListenerVolume = true;
                 float savedVolume = 1f;
                 try { savedVolume = PlayerPrefs.GetFloat("ps_volume", 1f); } catch { }
-                sound.volume = Mathf.Clamp01(savedVolume); sound.clip = clip;
+                // Remembered so a skip fades in proportion to the chosen level.
+                soundVolume = Mathf.Clamp01(savedVolume);
+                sound.volume = soundVolume; sound.clip = clip;
             }
             if (WebCoverVisible()) StartPlayback();
             useGUILayout = false;
@@ -250,12 +255,20 @@
                 }
                 activeSeconds += dt;
                 elapsed += (float)dt;
+                // The skip fade shares the playback clock, so anything that
+                // holds the animation holds the fade as well.
+                if (skipped) skipSeconds += (float)dt;
                 FitCamera();
                 Evaluate(Mathf.Min(elapsed, data.duration));
-                if (elapsed >= SkipAfter && SkipPressed()) ending = true;
-                if (elapsed >= data.duration) ending = true;
-                if (ending && sound) sound.volume = Mathf.MoveTowards(sound.volume, 0f, (float)dt * 8f);
-                // One rendered frame after all contacts release before gameplay resumes.
+                // Taken after drawing: the fade begins on the following frame.
+                if (elapsed >= SkipAfter && SkipPressed()) skipped = true;
+                bool finished = elapsed >= data.duration;
+                FadeSound(finished, (float)dt);
+                // Leave only from an empty picture: either the timeline has run
+                // out or the skip fade has reached zero.
+                bool ending = finished || SkipLevel() <= 0f;
+                // One rendered frame after that, and after all contacts release,
+                // before gameplay resumes.
                 if (ending && !ContactsHeld())
                 {
                     if (releaseAt < 0) releaseAt = Time.frameCount + 1;
@@ -407,9 +420,29 @@
                 cameraView.transform.up * (safeOffset.y * 2f * size);
         }
 
+        // 1 until a skip is taken, then down to 0 over the closing fade's length.
+        float SkipLevel()
+        {
+            if (!skipped) return 1f;
+            return Mathf.Clamp01(1f - skipSeconds / ClosingFade);
+        }
+
+        // A skip takes the sound down together with the picture; once the
+        // timeline has run out, whatever is left drops quickly.
+        void FadeSound(bool finished, float dt)
+        {
+            if (!sound) return;
+            float volume = Mathf.Min(sound.volume, soundVolume * SkipLevel());
+            if (finished) volume = Mathf.MoveTowards(volume, 0f, dt * 8f);
+            sound.volume = volume;
+        }
+
         void Evaluate(float time)
         {
-            float fade = Mathf.Clamp01(Mathf.Min(time / 0.18f, (data.duration - time) / 0.24f));
+            // The lowest level wins, so a skip during the closing fade simply
+            // follows the authored ending.
+            float timeline = Mathf.Min(time / OpeningFade, (data.duration - time) / ClosingFade);
+            float fade = Mathf.Clamp01(Mathf.Min(timeline, SkipLevel()));
             foreach (var item in materials) item.SetFloat(FadeId, fade);
             float frame = Mathf.Clamp(time * data.fps, 0f, data.frameCount - 1);
             int a = Mathf.FloorToInt(frame), b = Math.Min(a + 1, data.frameCount - 1);
@@ -587,12 +620,12 @@
         GameObject stage; Camera cameraView; Material material;
         AudioSource sound; AudioListener listener; AudioClip clip;
         Action continueBoot;
-        bool running, releaseFence, callbackInvoked, quitting, focused, paused, ending;
+        bool running, releaseFence, callbackInvoked, quitting, focused, paused, skipped;
         bool touchStateOwned, audioStarted, frameRateOwned, playbackStarted;
         bool previousHide, previousPanel, previousClose;
         int previousFrameRate;
         double lastClock, activeSeconds, coverSeconds;
-        float elapsed;
+        float elapsed, skipSeconds, soundVolume;
         Vector3 cameraOrigin;
         int width, height;
         Rect safeFrame;
